A serial measurement run always begins with the first stored sample, so an interrupted export has to read everything again. Let callers choose the sample to start from, counting from one. Numbers below one should be refused, a start past the last sample should finish cleanly, and existing calls should behave as before.

StartMeasurement sets sampleIndex to 1 on every call, before it opens the connection and starts the worker on RunMeasurementSteps. Nothing in its signature lets a caller say otherwise, so someone who already holds the first few samples of a long run must fetch them again over the serial line. The index is already a field that the run works from, so only its starting value needs to become a choice.

I prefer an optional third argument, firstSample, defaulting to 1, over a settable property. A property could keep its value from one run to the next, while an argument belongs to a single start. The export form passes a port name and a delegate, and that call still compiles and still starts at 1. With five samples on the device, the present lines begin at 1; the new ones begin at 4 when given 4, leaving samples 4 and 5 to read.

Two inputs need care. Zero or a negative number is not a sample, and 0 probably has its own meaning in the device request, so I throw ArgumentOutOfRangeException before any state changes or a port is touched. The upper end cannot be checked there, because the count is only known once the device's reply has been parsed. At that point the present code asks only whether sampleCount is 0 and otherwise carries on. With a start of 4 and a count of 3 that would request a sample that does not exist. The new branch shows a status, passes a closing string to replyHandler and closes the port. That should match how a completed run ends, which I still have to check. The count of 0 is tested first, so it keeps its own status.

The check runs on every count reply, so a count that shrinks below the index mid-run would also end the run. The argument matters only where samples are read one by one over the serial port, and the summary says so. Tests should pin down the default start, a start equal to the count, one past it, and 0.

@@ -360,13 +360,19 @@
 			ReceivedBuffer = "";
 		}
 		/// <summary>
-		/// Uses ProcessRepeatReply as the data handler and starts sample numbering again at 1.
-		/// </summary>
-		internal void StartMeasurement(string portName, System.Func<string, string> replyHandler)
-		{
+		/// Uses ProcessRepeatReply as the data handler and starts sample numbering at firstSample,
+		/// which is one-based. Only the serial path reads samples one by one, so firstSample has no
+		/// effect in hardware mode.
+		/// </summary>
+		internal void StartMeasurement(string portName, System.Func<string, string> replyHandler, int firstSample = 1)
+		{
+			if (firstSample < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("firstSample");
+			}
 			currentOperation = StringTable.Resolve(214556);
-			// Sample numbering starts at 1, matching the field's initial value.
-			sampleIndex = 1;
+			// Samples before firstSample are never requested from the device.
+			sampleIndex = firstSample;
 			OpenConnection(portName, replyHandler, new System.Func<string, string>(ProcessRepeatReply));
 			worker = new System.Threading.Thread(new System.Threading.ThreadStart(RunMeasurementSteps));
 			worker.Start();
@@ -823,6 +829,13 @@
 				if (sampleCount == 0)
 				{
 					ShowStatus(StringTable.Resolve(214571));
+				}
+				else if (sampleIndex > sampleCount)
+				{
+					// The run was started past the last sample, so it finishes without reading one.
+					ShowStatus(StringTable.Resolve(214933));
+					replyHandler.Invoke(StringTable.Resolve(13259));
+					serial.Close();
 				}
 				else
 				{
